The pulse on the current level button is driven by hand: a direction flag flips when alpha crosses two hard-coded thresholds. Because the step depends on frame time, alpha overshoots both ends, and the comment can only say the pulse is "about" 0.4 to 1 and "about" 0.6 seconds. The alpha values sit as bare numbers in Start and Update. Nearby, the parent scroll negates with `* -1` and `DOTween` is fully qualified although the namespace is already imported. The animation code should be plain and exact, and it should look the same on screen.

The pulse today works like this. Start sets `color.a` to 1 and turns on `isFade`. Each Update adds `Time.deltaTime * fadeDirection * 2` to alpha. `fadeDirection` becomes -1 once alpha reaches 0.99 and becomes 1 again once it falls to 0.399. Besides the alpha carried in `color`, the only state is a field named `fadeDirection` declared just above Update. This is a hand-written triangle wave, and the flip is tested only after the step is applied, so alpha overshoots by up to one frame's step at each end.

Take a frame time of 0.05 seconds, a step of 0.1. The first Update takes alpha from 1 to 1.1 before the direction flips. On the way down, alpha reaches roughly 0.4, and with float rounding it may still sit just above 0.399, so the next frame can take it to about 0.3 before it turns. At 60 frames per second the overshoot is small, but the bounds still depend on the frame rate. That is why the comment hedges with "about".

Unity already has the idiom for this: `Mathf.PingPong(t, length)` returns a value that goes from 0 up to `length` and back, linear in `t`. If I keep an accumulated time and set alpha to `PulseMaxAlpha - Mathf.PingPong(fadeTime * PulseSpeed, PulseMaxAlpha - PulseMinAlpha)`, alpha starts at 1, falls to 0.4, and climbs back. It stays inside that band at any frame rate. With a speed of 2 and a span of 0.6, one half of the pulse takes 0.3 seconds and a full pulse takes 0.6 seconds exactly. Here are the same sample times under the new lines. At `fadeTime` 0.3, PingPong(0.6, 0.6) is 0.6, so alpha is 0.4. At 0.6, PingPong(1.2, 0.6) is 0, so alpha is back at 1. At 0.15, alpha is 0.7. There is no 1.1 and no 0.3.

I also considered handing the pulse to DOTween, since the file already uses it, with a yoyo fade on the image. I am not doing that. OnMouseUpAsButton calls `DOTween.CompleteAll()`, and I would have to rely on how it treats an infinitely looping tween; it probably skips them, but the pulse behaviour would then hinge on that. A tween also keeps running while the menu object is disabled, whereas Update simply stops. With PingPong, Update remains the only driver, `isFade` still gates it, and nothing about enabling, disabling or the click path changes. The `fadeDirection` field goes away and is replaced by a float `fadeTime` in the same spot. Both are private, so no other code depends on either.

The four numbers 0.3, 0.4, 1 and 2 become named constants at the top of the class: `DimmedAlpha`, `PulseMinAlpha`, `PulseMaxAlpha` and `PulseSpeed`. Start then sets `color.a = DimmedAlpha` for the locked state and `color.a = PulseMaxAlpha` for the current level. The Update formula reads in the same terms, and the relation "the pulse starts where Start left it" is visible in the names instead of resting on two equal literals. The values stay exactly what they are, so a locked button is still drawn at 0.3 and the pulse still tops out at 1.

Two smaller spots in the same animation code get the same treatment. The parent scroll computes `transform.localPosition.y * -1 / 100`. Writing `-transform.localPosition.y / 100f` gives the identical float: negation is exact and the divisor was already promoted to float. So the comment's example still holds, a local y of 500 moves the parent to world y -5 over 2 seconds. In OnMouseUpAsButton, `DG.Tweening.DOTween.CompleteAll()` is fully qualified even though `using DG.Tweening;` is at the top and the DOMoveY and DOKill calls nearby use the short form. Shortening it changes nothing at run time.

As for what else changes, the comment above the pulse currently says alpha bounces between "about 0.4 and 1" and that a pulse takes "about 0.6 seconds". After the change those statements are exact, so I rewrite the comment to say that alpha starts at the maximum, falls linearly to the minimum and climbs back at the stated speed. The comment above the locked-level check mentions alpha 0.3, and that stays true. The comment about killing earlier moves and CompleteAll also stays true. The serialized fields `level`, `obMove` and `custom` are untouched, and the menu test sets exactly those on buttons it builds for levels 4 and up, so it compiles and behaves as before.

There are a few edge cases. The first Update now gives alpha slightly below 1 instead of slightly above it, so the pulse begins falling one frame earlier. On screen this is indistinguishable, and it removes an alpha value above 1 from the Color. `fadeTime` grows without bound while the button is the current level, but a float keeps millisecond precision for hours, far longer than a menu stays open. A paused game with `Time.deltaTime` of 0 freezes the pulse under both versions. A level that is neither locked nor current never sets `isFade`, so Update does nothing for it as before.

A test should pin down the bounds and the period rather than a particular frame sequence. Drive Update with a fixed step on a button whose level equals the saved progress, and assert that the image alpha never leaves the range 0.4 to 1. Assert that it reaches 0.4 near 0.3 seconds of accumulated time and 1 near 0.6 seconds. A second check can confirm that a button above the saved progress still shows alpha 0.3 and never changes in Update, since `isFade` stays false for it.

This keeps the change to the animation idioms themselves. The visible behaviour, the timings, the click path and the stored progress key are all unchanged. The difference is that the pulse is now described exactly instead of approximately.

@@ -9,6 +9,12 @@
 
 public class LevelItem : MonoBehaviour
 {
+    // Locked levels are drawn at DimmedAlpha; the current level pulses between PulseMinAlpha and
+    // PulseMaxAlpha, moving PulseSpeed alpha units per second.
+    const float DimmedAlpha = 0.3f;
+    const float PulseMinAlpha = 0.4f;
+    const float PulseMaxAlpha = 1f;
+    const float PulseSpeed = 2f;
     Color color;
     public int level = 0;
     bool isFade = false;
@@ -22,7 +28,7 @@
     {
         img = GetComponent<Image>();
         color = img.color;
-        color.a = 0.3f;
+        color.a = DimmedAlpha;
         // Levels above the saved progress are dimmed to alpha 0.3 and cannot be clicked.
         if (PlayerPrefs.GetInt(EncryptManager.decode("LwobSw8="), 1) < level)
         {
@@ -35,32 +41,26 @@
         }
         if (PlayerPrefs.GetInt(EncryptManager.decode("LwobSw8="), 1) == level)
         {
-            color.a = 1f;
+            color.a = PulseMaxAlpha;
             isFade = true;
             if (level > 3)
             {
                 // For levels past 3 the parent moves so the current button comes into view, e.g. a
                 // local y of 500 moves the parent to world y -5 over 2 seconds.
-                transform.parent.DOMoveY(transform.localPosition.y * -1 / 100, 2).SetEase(Ease.OutQuad);
+                transform.parent.DOMoveY(-transform.localPosition.y / 100f, 2).SetEase(Ease.OutQuad);
             }
         }
     }
-    int fadeDirection = 1;
+    float fadeTime = 0f;
     void Update()
     {
         if (isFade)
         {
-            // Alpha changes at 2 per second and bounces between about 0.4 and 1, so one full pulse
-            // takes about 0.6 seconds.
-            color.a += Time.deltaTime * fadeDirection * 2;
-            if (color.a >= 0.99f)
-            {
-                fadeDirection = -1;
-            }
-            if (color.a <= 0.399f)
-            {
-                fadeDirection = 1;
-            }
+            // Alpha starts at PulseMaxAlpha, falls linearly to PulseMinAlpha and climbs back at
+            // PulseSpeed per second, so it stays within 0.4 to 1 and one full pulse takes exactly
+            // 0.6 seconds at any frame rate.
+            fadeTime += Time.deltaTime;
+            color.a = PulseMaxAlpha - Mathf.PingPong(fadeTime * PulseSpeed, PulseMaxAlpha - PulseMinAlpha);
             img.color = color;
         }
     }
@@ -74,7 +74,7 @@
         // An earlier move is killed, so its callback does not open its level; CompleteAll then
         // finishes any other running tweens before the new move starts.
         obMove.transform.DOKill();
-        DG.Tweening.DOTween.CompleteAll();
+        DOTween.CompleteAll();
         Vector3 v = obMove.transform.position;
         v.x = transform.position.x;
         // The marker starts below view at y -10, lined up with the button, then rises to it over 2
